Continuous data protection can lose the checksums of a whole dump. If one file in it cannot be read at that moment, for instance because a program still has it open for writing, no checksum file appears for any of the others and the dump stays on disk. Dumps still waiting when the service stops are never taken up again either. One busy file should get a few more chances and, at worst, go without a checksum itself, with a trace. Dumps left by an earlier run should be finished once the checksum worker runs again.

The worker reads every path in a dump, hashes each file that exists and collects the lines in a local `sums`. Only after the last file does it write the `.md5` beside the dump and delete the dump. The loop over files has no error handling of its own, so whatever `File.OpenRead` or the hashing throws goes straight to the `catch` around the whole dump. By then the sums already made are only in a local variable, and they go with it.

That is an awkward failure for this feature in particular. Continuous protection reacts to files that have just changed, which are exactly the files another program is likely to hold open. `File.OpenRead` asks for read sharing only, so a writer that still has the file open makes it throw an `IOException`. The common case for this worker is therefore also the one that costs a whole dump.

Take a dump with three paths, a, b and c, where b is open for writing. Today a is hashed, b throws, c is never tried, no `.md5` is written and the dump remains in the folder. Nothing queues it again, so a and c never get their checksums although nothing is wrong with either of them.

The second gap has the same result by another route. The queue is a `BlockingCollection` in memory, while the dumps are files. If the process ends with dumps still queued, the files survive and the entries do not, and nothing in the worker looks at the folder when it starts. The dump on disk is already a good record of unfinished work, because it is deleted only after its `.md5` is written. It just has to be read back.

For the busy file I want each file to stand on its own. `TryAddChecksum` hashes one path and says whether it is dealt with: true when the line is added or the file no longer exists, false on an `IOException` or `UnauthorizedAccessException`. The paths that fail stay in `FilesLeft` on the args object, the finished lines stay in `Sums`, and the same object returns to the queue after `RetryDelay`. Files already hashed are not read a second time, which matters when a dump holds large ones.

Opening the file with wider sharing would be shorter, but it would hash content that is still being written and produce a checksum matching no finished version of the file. Waiting is the honest choice. Sleeping on the worker is out too, since it is the only thread and every other dump would stand behind one locked file. `Task.Delay` followed by `queue.Add` keeps the wait off that thread and lets the consuming loop stay as it is.

The retries need an end. With `MaxAttempts` at 5 and a delay of 5000 milliseconds, a file is tried five times with four waits between, so a dump is held back by about twenty seconds plus whatever is queued ahead of it. After that the worker traces each path still left, writes the `.md5` with what it has and deletes the dump. The result lacks that one line, which is already how a file that has vanished is treated.

In the example, the first pass now puts a and c into `Sums`, leaves b in `FilesLeft` and sets `Attempts` to 1. If b is closed before the next pass, its line follows and the `.md5` holds a, c, b. If b stays locked, the file holds a and c and the trace names b. The order differs from the dump only when a retry was needed, a case that yields no `.md5` at all today. Each line keeps its format, and a dump with no busy files comes out the same as before.

There is one trap in moving the hashing out. The present code shares one `MD5` object across the dump, which is safe only because any failure abandons the dump. If a read fails halfway through `ComputeHash`, the object can keep the partial state, and the next file would then get a wrong sum. So each file gets its own `MD5`. The line is appended only after the hash is complete, so a failed read never leaves half a line behind.

For the dumps of an earlier run, `QueueLeftoverDumps` runs at the start of `Work` and queues the files matching `*_CDP_*.txt`, oldest first. `CDPUtil` names its dumps with a guid, `_CDP_` and the profile name, and the renamed-folder dumps probably follow the same form. The pattern does not match the `.md5` results. Only `DumpFileName` is filled in, since that is all the worker uses.

The scan must not pick up dumps of the current run, because those are queued by whoever writes them and may be half written when the folder is listed. I therefore take only files last written before this process started. With a start at 10:00:00, a dump from 09:58 is queued and one from 10:00:05 is left to its own caller. Without that bound a dump could be queued twice, and the second pass would find its file gone. A failure of the scan is traced and the worker goes on with new dumps.

Two consequences are worth stating. `instance` is created when the class is first used, so leftovers are taken up when the worker first runs after a restart, which may be later than the service start itself. Old dumps are also hashed as their files are now, not as they were when the dump was written; whether the reader of the `.md5` files minds a late one still has to be checked. The progress lives on `CDPProcessArgs` as internal members, so callers that set the public properties compile as before, though each dump needs its own object, which is probably how they are built already.

Tests should pin down a dump whose middle file is held open and released before the attempts run out, expecting all three lines and no dump left. A second should hold the file throughout and expect two lines, a trace and again no dump. A third should check that a file listed but missing causes no retry. The leftover scan is best tested with a dump whose last write time is set before the process start, next to a fresh one that must not be queued by the scan.

@@ -3,11 +3,13 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using IDComponent.AppResource;
 
 namespace IDComponent.Utility.CDP
@@ -58,16 +60,28 @@
         public string DumpFileName { get; set; }
         public string BackupsetName { get; set; }
         public int FileCountinDump { get; set; }
+
+        // Progress of the checksum worker: the files still to be read (null before the first attempt), the lines made so far.
+        internal List<string> FilesLeft;
+        internal readonly StringBuilder Sums = new StringBuilder();
+        internal int Attempts;
     }
 
     /// <summary>
     /// Makes the checksums of the files in CDP dumps on one worker thread: each dump gets "&lt;md5&gt; &lt;path&gt;" lines in
     /// &lt;dump&gt;.md5 beside it and is then deleted. A renamed folder is dumped (its files) and handled the same way.
+    /// Files that cannot be read are tried again later and at last left out; dumps left by an earlier run are finished.
     /// </summary>
     public class CDPChecksumProcessWrapper
     {
         private static readonly CDPChecksumProcessWrapper instance = new CDPChecksumProcessWrapper();
         public static CDPChecksumProcessWrapper Instance { get { return instance; } }
+
+        /// <summary>Milliseconds before a dump with unreadable files is tried again.</summary>
+        private const int RetryDelay = 5000;
+
+        /// <summary>Attempts after which the files still unreadable are left out.</summary>
+        private const int MaxAttempts = 5;
 
         private readonly BlockingCollection<CDPProcessArgs> queue = new BlockingCollection<CDPProcessArgs>();
 
@@ -86,6 +100,28 @@
             queue.Add(args);
         }
 
+        /// <summary>Queues the dumps written before this process started; later ones are queued by their writers.</summary>
+        private void QueueLeftoverDumps()
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(DumpFolder.Replace('\\', Path.DirectorySeparatorChar));
+                if (!folder.Exists)
+                {
+                    return;
+                }
+                DateTime started = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+                foreach (FileInfo dump in folder.GetFiles("*_CDP_*.txt").Where(f => f.LastWriteTimeUtc < started).OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    queue.Add(new CDPProcessArgs { DumpFileName = dump.Name });
+                }
+            }
+            catch (Exception ex)
+            {
+                new Util(Util.GetLocalPath(), string.Empty).Write_Trace("CDPChecksumProcessWrapper: leftover dumps " + ex.Message);
+            }
+        }
+
         /// <summary>Dumps the files under the renamed folder as a dump named after the rename id and queues it.</summary>
         public void AddToEnumerationList(string sRenameId, string sFolderPath, string sUserName, string sProfileName)
         {
@@ -96,30 +132,54 @@
             EnqueueCDPChecksumCreation(new CDPProcessArgs { ProfileName = sProfileName, UserName = sUserName, DumpFileName = sDump, FileCountinDump = files.Length });
         }
 
+        /// <summary>Adds the checksum line of the file, none if it is gone. False if it cannot be read now.</summary>
+        private static bool TryAddChecksum(string sFile, StringBuilder sums)
+        {
+            string path = Util.ConvertToWinPath(sFile).Replace('\\', Path.DirectorySeparatorChar);
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                // One MD5 per file: a read that fails halfway must not leak into the next sum.
+                using (MD5 md5 = MD5.Create())
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    sums.AppendLine(BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() + " " + sFile);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void Work()
         {
+            QueueLeftoverDumps();
             foreach (CDPProcessArgs args in queue.GetConsumingEnumerable())
             {
                 Util util = new Util(Util.GetLocalPath(), string.Empty);
                 try
                 {
                     string sDump = (DumpFolder + args.DumpFileName).Replace('\\', Path.DirectorySeparatorChar);
-                    StringBuilder sums = new StringBuilder();
-                    using (MD5 md5 = MD5.Create())
+                    if (args.FilesLeft == null)
                     {
-                        foreach (string sFile in File.ReadAllLines(sDump).Where(l => l.Trim().Length > 0))
-                        {
-                            string path = Util.ConvertToWinPath(sFile).Replace('\\', Path.DirectorySeparatorChar);
-                            if (File.Exists(path))
-                            {
-                                using (FileStream stream = File.OpenRead(path))
-                                {
-                                    sums.AppendLine(BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() + " " + sFile);
-                                }
-                            }
-                        }
+                        args.FilesLeft = File.ReadAllLines(sDump).Where(l => l.Trim().Length > 0).ToList();
                     }
-                    File.WriteAllText(sDump + ".md5", sums.ToString());
+                    args.FilesLeft.RemoveAll(sFile => TryAddChecksum(sFile, args.Sums));
+                    if (args.FilesLeft.Count > 0 && ++args.Attempts < MaxAttempts)
+                    {
+                        Task.Delay(RetryDelay).ContinueWith(t => queue.Add(args));
+                        continue;
+                    }
+                    foreach (string sFile in args.FilesLeft)
+                    {
+                        util.Write_Trace("CDPChecksumProcessWrapper: " + args.DumpFileName + " no checksum, cannot read " + sFile);
+                    }
+                    File.WriteAllText(sDump + ".md5", args.Sums.ToString());
                     File.Delete(sDump);
                 }
                 catch (Exception ex)
